The cash-book rows that take a signed amount each carry their own copy of the rule that decides between Payment and Receipt, and the sale, debtor and realisation entries each spell out the same bold heading and indented narration by hand. Any adjustment to that rule or to the look of an entry has to be repeated in every copy, and one missed copy would make the report inconsistent. Each of these rules should be stated once and followed by all of these entries. The report must stay exactly as it is: same rows, order, texts, tags, styling and amounts, with every existing call still working.

The add methods for signed amounts all end in the same block: if the value is below zero, write value * -1 into the "pay" cell, otherwise write the value into the "rec" cell. I find that block in the opening balance, the cash sale, both credit sale methods, the cash realisation and the general narration row. That makes six copies of one accounting rule, and nothing ties them together except that someone typed them the same way.

The second repetition is larger. addCashSaleRow, addCreditSaleRow_C, addCreditSaleRow_D and addCashRealizationRow each append a heading row, set acFont on its "ac" cell and tag it AC_FONT, then append a second row, indent it through paddingCell, tag it NARR and place the amount. The only real differences between the four are the heading text and the narration text. Everything else is the same sequence of statements.

No amount is wrong today. The weakness is that the layout of an entry and the side its amount falls on are decisions about the report as a whole, yet they are recorded per method. If the treatment of zero ever changes, or the reach of the heading's bold font does, six or five places have to move together, and a missed one still compiles and simply prints a slightly different line.

What makes this easy to put right is that the two halves of the pair already exist as methods. addHeadRow writes a given text into "ac", sets acFont on that one cell and tags the row AC_FONT. addAllOtherRow writes a given text, indents the cell, tags the row NARR and applies the sign rule. Those are the two halves that the four entry methods write out by hand, so each of them can become a call to addHeadRow followed by a call to addAllOtherRow.

I consider a new private method that takes heading, narration and value and adds both rows. It would shorten each entry method from two calls to one, but it would also add a third name for something two existing methods already express. The form that builds the day book already calls addHeadRow and addAllOtherRow itself for its other account heads, so using the same two here means that fixed and free-form entries come out of the same code, which is the consistency I am after.

The sign rule does need a home of its own, because the opening balance uses it without being a narration row: it carries the CASH_BAL tag, and routing it through addAllOtherRow would indent it, italicise it and tag it NARR. So I put the rule in a small private method, setSignedAmount, placed after paddingCell. The opening balance and addAllOtherRow call it directly, and the four entry methods reach it through addAllOtherRow.

I let setSignedAmount take the row as a parameter instead of reading the shared field gr. paddingCell already works that way, receiving the cell it styles, and an explicit argument makes it plain which row gets the amount. Both callers pass gr straight after they have pointed it at the row they added, so the target is the same row as before.

A negative example: addCreditSaleRow_D with -500. Under the present lines the first row reads "Sundry Debtor A/c" with the AC_FONT tag and no amount, and the second reads "To Sundry Debtor" with the NARR tag, 500 in "pay" and nothing written to "rec". Under the new lines addHeadRow produces the first row, addAllOtherRow produces the second, and setSignedAmount sees that -500 is below zero and writes 500 into "pay". The cells end up identical.

A positive example: addCashSaleRow with 1234.50. Today that gives "Sale A/c" followed by "By Cash Sales" with 1234.50 in "rec" and "pay" left alone. The new path takes the else branch and writes the same 1234.50 into "rec". Zero is the boundary worth spelling out: the test is strictly less than zero, so 0 goes into "rec" as 0 and does not leave both cells empty. I keep that comparison exactly, because a day without cash sales probably shows as a zero receipt.

Order matters as well, both for the rows and for the writes. The heading is appended before the narration in all four methods and still is, since the calls run in that sequence. Within each row the text is set first, then the style, then the tag, and for the narration the amount comes last. After any of these methods gr still ends on the narration row, so the meaning of that field does not shift.

The texts stay untouched, including the spelling "Opeing Cash Balance" in the opening balance row. It is tempting to fix it in passing, but it is visible report text and other code could conceivably compare against it, so it belongs to a separate decision. The method names and parameters stay as they are too, which keeps every call in the form compiling without change.

Two comments need care because the code they explain moves. The worked examples for the sign split, -500, 500 and 0, now belong above setSignedAmount, where the rule lives, together with the fact that the other amount cell is not touched. The remark that the bold font is set on one cell and not on the row moves from the cash sale into addHeadRow, where that statement now stands for every heading.

For a test I would build a grid with gridColumn, call each affected method with a negative value, zero and a positive value, and check the row count, the "ac" text, the "typ" tag and both amount cells. The four entry methods should add two rows each, the opening balance and addAllOtherRow one. The negative case should assert that "rec" stays null, and the other two that "pay" stays null, since writing a zero into the opposite column is the most likely slip in a later rework.

I would also pin the styling: acFont only on the heading's "ac" cell, the left padding and italic font on the narration's "ac" cell, and no indentation on the opening balance. That last check guards the reason setSignedAmount stands apart from addAllOtherRow. With those in place, the next change to the rule or to the look of an entry has one place to go and a clear signal if it strays.

@@ -69,16 +69,7 @@
             gr = gridMain.Rows[gridMain.Rows.Count - 1];
             gr.Cells["ac"].Value = "Opeing Cash Balance";
             gr.Cells["typ"].Value = nmCashBookNormal.CASH_BAL;
-            // Sign split: -500 puts 500 under Payment, 500 puts 500 under Receipt, and 0 puts 0
-            // under Receipt.
-            if (value < 0)
-            {
-                gr.Cells["pay"].Value = value * -1;
-            }
-            else
-            {
-                gr.Cells["rec"].Value = value;
-            }
+            setSignedAmount(gr, value);
         }
 
         internal void addDateRow(DataGridView gridMain,string date)
@@ -98,119 +89,51 @@
         /// </summary>
         internal void addCashSaleRow(DataGridView gridMain,decimal value)
         {
-            gridMain.Rows.Add();
-            gr = gridMain.Rows[gridMain.Rows.Count - 1];
-            gr.Cells["ac"].Value = "Sale A/c";
+            addHeadRow(gridMain, "Sale A/c");
+            addAllOtherRow(gridMain, "By Cash Sales", value);
+        }
+
+        /// <summary>
+        /// Same two-row pattern as the cash sale, with "By Credit Sales" as the narration.
+        /// </summary>
+        internal void addCreditSaleRow_C(DataGridView gridMain, decimal value)
+        {
+            addHeadRow(gridMain, "Sale A/c");
+            addAllOtherRow(gridMain, "By Credit Sales", value);
+        }
+
+
+        /// <summary>
+        /// Same pattern headed "Sundry Debtor A/c", with narration "To Sundry Debtor".
+        /// </summary>
+        internal void addCreditSaleRow_D(DataGridView gridMain,decimal value)
+        {
+            addHeadRow(gridMain, "Sundry Debtor A/c");
+            addAllOtherRow(gridMain, "To Sundry Debtor", value);
+        }
+
+        /// <summary>
+        /// Same pattern under the Sundry Debtor heading, with the realisation narration.
+        /// </summary>
+        internal void addCashRealizationRow(DataGridView gridMain, decimal value)
+        {
+            addHeadRow(gridMain, "Sundry Debtor A/c");
+            addAllOtherRow(gridMain, "By Cash Realisation Register", value);
+        }
+
+        /// <summary>
+        /// Adds only a bold heading with no amount; addAllOtherRow can then add narration lines
+        /// beneath it for heads that have no dedicated method.
+        /// </summary>
+        internal void addHeadRow(DataGridView gridMain, String head)
+        {
+
+            gridMain.Rows.Add();
+            gr = gridMain.Rows[gridMain.Rows.Count - 1];
+            gr.Cells["ac"].Value = head;
             // The font is set on this one cell, not the row, so only the account text is bold.
             gridMain["ac", gr.Index].Style.Font = acFont;
             gr.Cells["typ"].Value = nmCashBookNormal.AC_FONT;
-
-            gridMain.Rows.Add();
-            gr = gridMain.Rows[gridMain.Rows.Count - 1];
-            gr.Cells["ac"].Value = "By Cash Sales";
-            paddingCell(gridMain["ac", gr.Index]);
-            gr.Cells["typ"].Value = nmCashBookNormal.NARR; 
-            if (value < 0)
-            {
-                gr.Cells["pay"].Value = value * -1;
-            }
-            else
-            {
-                gr.Cells["rec"].Value = value;
-            }
-        }
-
-        /// <summary>
-        /// Same two-row pattern as the cash sale, with "By Credit Sales" as the narration.
-        /// </summary>
-        internal void addCreditSaleRow_C(DataGridView gridMain, decimal value)
-        {
-            gridMain.Rows.Add();
-            gr = gridMain.Rows[gridMain.Rows.Count - 1];
-            gr.Cells["ac"].Value = "Sale A/c";
-            gridMain["ac", gr.Index].Style.Font = acFont;
-            gr.Cells["typ"].Value = nmCashBookNormal.AC_FONT;
-
-            gridMain.Rows.Add();
-            gr = gridMain.Rows[gridMain.Rows.Count - 1];
-            gr.Cells["ac"].Value = "By Credit Sales";
-            paddingCell(gridMain["ac", gr.Index]);
-            gr.Cells["typ"].Value = nmCashBookNormal.NARR;
-            if (value < 0)
-            {
-                gr.Cells["pay"].Value = value * -1;
-            }
-            else
-            {
-                gr.Cells["rec"].Value = value;
-            }
-        }
-
-
-        /// <summary>
-        /// Same pattern headed "Sundry Debtor A/c", with narration "To Sundry Debtor".
-        /// </summary>
-        internal void addCreditSaleRow_D(DataGridView gridMain,decimal value)
-        {
-            gridMain.Rows.Add();
-            gr = gridMain.Rows[gridMain.Rows.Count - 1];
-            gr.Cells["ac"].Value = "Sundry Debtor A/c";
-            gridMain["ac", gr.Index].Style.Font = acFont;
-            gr.Cells["typ"].Value = nmCashBookNormal.AC_FONT;
-
-            gridMain.Rows.Add();
-            gr = gridMain.Rows[gridMain.Rows.Count - 1];
-            gr.Cells["ac"].Value = "To Sundry Debtor";
-            paddingCell(gridMain["ac", gr.Index]);
-            gr.Cells["typ"].Value = nmCashBookNormal.NARR;
-            if(value < 0)
-            {
-                gr.Cells["pay"].Value = value * -1;
-            }
-            else
-            {
-                gr.Cells["rec"].Value = value;
-            }
-        }
-
-        /// <summary>
-        /// Same pattern under the Sundry Debtor heading, with the realisation narration.
-        /// </summary>
-        internal void addCashRealizationRow(DataGridView gridMain, decimal value)
-        {
-            gridMain.Rows.Add();
-            gr = gridMain.Rows[gridMain.Rows.Count - 1];
-            gr.Cells["ac"].Value = "Sundry Debtor A/c";
-            gridMain["ac", gr.Index].Style.Font = acFont;
-            gr.Cells["typ"].Value = nmCashBookNormal.AC_FONT;
-
-            gridMain.Rows.Add();
-            gr = gridMain.Rows[gridMain.Rows.Count - 1];
-            gr.Cells["ac"].Value = "By Cash Realisation Register";
-            paddingCell(gridMain["ac", gr.Index]);
-            gr.Cells["typ"].Value = nmCashBookNormal.NARR;
-            if (value < 0)
-            {
-                gr.Cells["pay"].Value = value * -1;
-            }
-            else
-            {
-                gr.Cells["rec"].Value = value;
-            }
-        }
-
-        /// <summary>
-        /// Adds only a bold heading with no amount; addAllOtherRow can then add narration lines
-        /// beneath it for heads that have no dedicated method.
-        /// </summary>
-        internal void addHeadRow(DataGridView gridMain, String head)
-        {
-
-            gridMain.Rows.Add();
-            gr = gridMain.Rows[gridMain.Rows.Count - 1];
-            gr.Cells["ac"].Value = head;
-            gridMain["ac", gr.Index].Style.Font = acFont;
-            gr.Cells["typ"].Value = nmCashBookNormal.AC_FONT;
         }
 
         /// <summary>
@@ -224,14 +147,7 @@
             gr.Cells["ac"].Value = partiular;
             paddingCell(gridMain["ac", gr.Index]);
             gr.Cells["typ"].Value = nmCashBookNormal.NARR;
-            if (value < 0)
-            {
-                gr.Cells["pay"].Value = value * -1;
-            }
-            else
-            {
-                gr.Cells["rec"].Value = value;
-            }
+            setSignedAmount(gr, value);
         }
         /// <summary>
         /// Unlike the entry rows, both totals are written as given with no sign split, and only the
@@ -293,5 +209,22 @@
             cell.Style.Padding = new Padding(50, 0, 0, 0);
             cell.Style.Font = narrationFont;
         }
+
+        /// <summary>
+        /// The sign rule for every row that takes one signed amount: -500 puts 500 under Payment,
+        /// 500 puts 500 under Receipt, and 0 puts 0 under Receipt. The other amount cell is not
+        /// touched.
+        /// </summary>
+        private void setSignedAmount(DataGridViewRow row, decimal value)
+        {
+            if (value < 0)
+            {
+                row.Cells["pay"].Value = value * -1;
+            }
+            else
+            {
+                row.Cells["rec"].Value = value;
+            }
+        }
     }
 }
